The sent-shares list fails or goes wrong without leaving any trace. If the fragment sits in the wrong host, a row holds the wrong item type, or a share has no last-update date, the app crashes with only a bare null or invalid-operation error. An unknown status gives a blank row, a missing status icon is silently hidden, and out-of-range lookups quietly return null. The screen should record these cases, plus list refreshes and their item counts, in the device log so problems can be traced. Nothing visible to the user should change, and recipients' personal details must stay out of the log.

This fragment shows the shares the user has sent. It gets its data from the hosting `ShareListActivity` and hands it to the nested `UIShareAdapter`. Each row is drawn by `UIShareViewHolder.Update`. The code states its assumptions in comments and follows them without checking. When one of them fails, the only sign is an exception with no context, or a row that looks wrong. Nothing in the fragment writes to the log, so I want each of these places to say what happened.

The first assumption is the host. `OnCreate` does `activity = Activity as ShareListActivity`, and the class summary says the fragment must be hosted by `ShareListActivity`. The activity does host it through `ReplaceFragment`, so in normal use the cast succeeds. If someone reuses the fragment elsewhere, though, `activity` is null, and the first `activity.Shares` in `OnCreateView` throws a `NullReferenceException` that names no type. I'll log an error in `OnCreate` when the cast fails, giving the real host's type name, or "null". I won't throw, because that would change the exception a caller sees today. The crash still happens where it does now, but the log line before it explains the cause.

Second is the refresh path. `HandleSharesModelChanged` notes that `ModelChanged` may be raised off the UI thread and marshals to `UpdateUI` with `RunOnUiThread`. The adapter also subscribes on its own. So one model change causes two `NotifyDataSetChanged` calls and one empty-state update. Without a log line it is hard to tell whether a stale screen comes from a missing event or a missing refresh. I'll log at debug level when the event arrives and whether it came on the UI thread. For the thread check I'll use `Looper.MainLooper.Equals(Looper.MyLooper())` instead of `==`. The Java-side `equals` compares the underlying loopers regardless of managed wrappers, and `MyLooper()` returning null on a plain worker thread just gives false. `Looper` comes from `Android.OS`, which the file already imports.

In `UpdateUI` I'll read `activity.Shares.Items.Count` once into a local. I'll log the count and whether the empty state is shown, and pass `shareCount == 0` to `SetEmptyStateVisibility` instead of reading the count again. The result is the same, since nothing between the read and the call changes the list on the UI thread. With no shares the log reads "UpdateUI: 0 sent share(s), empty state shown". With three it reads "UpdateUI: 3 sent share(s), empty state hidden". The title, text and icon calls stay as they are and in the same order.

In the adapter, `GetItem` returns null for a position below zero or at or beyond `viewModel.Items.Count`, and its comment says so. Today `GetItem(5)` on three items returns null silently. The caller then gets a null item and probably fails later, far from the cause. After the change it still returns null, but first logs a warning, "GetItem: position 5 is out of range for 3 item(s)". The comment stays true.

`OnBindViewHolder` updates the holder only if it implements `IUpdatableViewHolder`. Otherwise it does nothing, and a recycled view keeps the previous row's contents. `OnCreateViewHolder` only creates `UIShareViewHolder`, which implements the interface, so this branch should never run. That makes it worth a warning if it ever does. I'll add an else branch that logs the holder's type and the position. I'll leave the unchecked `viewModel.Items[position]` indexing alone, because changing it would change behaviour, and this work is only about diagnostics.

The row itself is where most assumptions sit. The comment after `item as UIPlantShared` says any other item gives null and the next line dereferences it. I'll log an error with the actual item type, or "null", and the `AdapterPosition` before the title line runs. The title line still throws the same `NullReferenceException` as before. Inserting the log makes the comment wrong about "the next line", so I'll reword it to say the mismatch is logged and the title line then dereferences the null.

The same goes for `LastUpdate.Value`, which the comment says must be set. The code calls `.Value` and then `ToShortDateString()`, so `LastUpdate` is nullable, and I expect `HasValue` to work on it. If `HasValue` is false I'll log an error with the position and the share's `Status`, then let `.Value` throw the same `InvalidOperationException` as now.

For the status switch, `Pending` and `Disabled` share a branch, and `Accepted` and `Rejected` each have their own. Any other status, if the enum has or later gains one, falls through. The text is left empty and the icon keeps whatever the recycled view showed, as the existing comment says. I'll add a `default` case that logs a warning with the status value and position, then breaks. The row keeps its current behaviour and the comment stays accurate.

Last is the icon. When `UXSupport.GetDrawableResourceId` returns zero or a negative id, the code treats the drawable as missing and hides the icon. That is a packaging or naming error, since `ic_status_new`, `ic_status_check` and `ic_status_error` are literal names in this method, and today it leaves no trace. In the else branch I'll log a warning naming the drawable and the id before hiding it. If `ic_status_check` resolved to 0, the log would read "Update: drawable 'ic_status_check' not found (id 0), hiding the icon", and the icon would be set invisible as before.

Every message goes under one tag. I'll add a private constant in the fragment, and the nested adapter and view holder can use it because nested types see their enclosing type's private members. I'll call `Android.Util.Log` by full name instead of adding a `using`. The file already writes `Android.Support.V7.Widget.LinearLayoutManager` and `Android.App.Activity` in full, and the full name avoids any clash with a `Log` type that the `GarlaVia` namespaces might probably define. I'll use `Debug` for routine refreshes, `Warn` for conditions the UI survives, and `Error` for the three cases that end in an exception.

On what not to log: the title line joins the recipient's given name, last name and email. None of that goes into a message. Rows are identified by adapter position, status and type names only, so the device log never holds personal data.

A test should pin down that behaviour is unchanged. `GetItem` with -1 or with `Items.Count` still returns null, and `Update` with a non-`UIPlantShared` item or a missing `LastUpdate` still throws the same exception types as before. An unknown status still gives empty text and an untouched icon, and `UpdateUI` still shows the empty state exactly when the list is empty. Where log capture is available, it should also confirm that one line is written per case, and that none of the messages contain the recipient's email or names.

@@ -19,10 +19,19 @@
         private ScrollView emptyState;
         private ShareListActivity activity;
 
+        // Tag for this screen's log output; the nested adapter and view holder log under it too.
+        private const string LogTag = "ShareSentListFragment";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             activity = Activity as ShareListActivity;
+            if (activity == null)
+            {
+                // The fragment cannot work without its ShareListActivity host; the first use of
+                // activity in OnCreateView will fail, so record the actual host beforehand.
+                Android.Util.Log.Error(LogTag, "OnCreate: expected a ShareListActivity host but got " + (Activity?.GetType().FullName ?? "null"));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,15 +68,19 @@
         private void HandleSharesModelChanged(object sender, ModelChangedEventArgs e)
         {
             // ModelChanged may be raised off the UI thread.
+            bool onUiThread = Looper.MainLooper.Equals(Looper.MyLooper());
+            Android.Util.Log.Debug(LogTag, "Shares model changed (on UI thread: " + onUiThread + "), scheduling a refresh");
             activity.RunOnUiThread(UpdateUI);
         }
 
         protected void UpdateUI()
         {
+            int shareCount = activity.Shares.Items.Count;
+            Android.Util.Log.Debug(LogTag, "UpdateUI: " + shareCount + " sent share(s), empty state " + (shareCount == 0 ? "shown" : "hidden"));
             SetEmptyStateTitle(emptyState, Resource.String.empty_state_sent_shares_title);
             SetEmptyStateText(emptyState, Resource.String.empty_state_sent_shares_text);
             SetEmptyStateIcon(emptyState, Resource.Drawable.ic_shareview_not_shared);
-            SetEmptyStateVisibility(emptyState, activity.Shares.Items.Count == 0);
+            SetEmptyStateVisibility(emptyState, shareCount == 0);
 
             listAdapter?.NotifyDataSetChanged();
         }
@@ -100,6 +113,7 @@
                 // Out-of-range positions give null rather than throwing.
                 if (position < 0 || position >= viewModel.Items.Count)
                 {
+                    Android.Util.Log.Warn(LogTag, "GetItem: position " + position + " is out of range for " + viewModel.Items.Count + " item(s)");
                     return null;
                 }
                 return viewModel.Items[position];
@@ -116,6 +130,11 @@
                 if (holder is IUpdatableViewHolder updatableHolder)
                 {
                     updatableHolder.Update(item);
+                }
+                else
+                {
+                    // Such a holder keeps whatever it showed before, so note it.
+                    Android.Util.Log.Warn(LogTag, "OnBindViewHolder: holder " + (holder?.GetType().FullName ?? "null") + " at position " + position + " cannot be updated");
                 }
             }
         }
@@ -140,13 +159,22 @@
 
             public void Update(IUIListItem item)
             {
-                // Rows must be UIPlantShared. Any other item gives null here, and the next line
-                // dereferences it.
+                // Rows must be UIPlantShared. Any other item gives null here; the mismatch is
+                // logged and the title line below then dereferences it.
                 UIPlantShared plantShared = item as UIPlantShared;
+                if (plantShared == null)
+                {
+                    Android.Util.Log.Error(LogTag, "Update: expected UIPlantShared at position " + AdapterPosition + " but got " + (item?.GetType().FullName ?? "null"));
+                }
                 // Reads as "Given Last - email".
                 title.Text = plantShared.PlantShared.RecipientGivenName + " " + plantShared.PlantShared.RecipientLastName + " - " + plantShared.PlantShared.RecipientEmail;
                 // LastUpdate must be set, since .Value is read. The date format follows the
                 // current culture.
+                if (!plantShared.PlantShared.LastUpdate.HasValue)
+                {
+                    // Only position and status are logged; recipient details stay out of the log.
+                    Android.Util.Log.Error(LogTag, "Update: LastUpdate is not set for the share at position " + AdapterPosition + " (status " + plantShared.PlantShared.Status + ")");
+                }
                 string lastUpdateDate = plantShared.PlantShared.LastUpdate.Value.ToShortDateString();
                 string listText = "";
                 string iconName = null;
@@ -165,6 +193,9 @@
                     case PlantSharedStatus.Rejected:
                         listText = UXSupport.GetFormattedText(ItemView.Context, Resource.String.list_rejected_item_text, lastUpdateDate);
                         iconName = "ic_status_error";
+                        break;
+                    default:
+                        Android.Util.Log.Warn(LogTag, "Update: no text or icon for status " + plantShared.PlantShared.Status + " at position " + AdapterPosition);
                         break;
                 }
                 text.Text = listText;
@@ -182,6 +213,7 @@
                     }
                     else
                     {
+                        Android.Util.Log.Warn(LogTag, "Update: drawable '" + iconName + "' not found (id " + resourceId + "), hiding the icon");
                         UXSupport.SetVisible(icon, false, ViewStates.Invisible);
                     }
                 }
